Current-profile settings can be read a whole category at a time, but callers can only write them back one key at a time, so each needs its own loop. Let callers store several settings in one category with a single call, keeping settings they do not supply. Existing implementations of the service must keep compiling.

The contract is lopsided. GetCurrentProfileSettingsByCategory hands back all the key and value pairs of one category, but the only way to write to the current profile is SetCurrentProfileSetting, which takes one key and one value. Anyone who wants to store a group of related settings, or carry one category over to another, has to write the loop and repeat the category on every call. I want the write side to accept the same shape the read side returns.

The obvious move is another member on the interface, but ConfigurationService implements it, and a new member without a body would stop that class compiling. The operation needs nothing beyond the existing single-key setter, so an extension method placed next to the interface does the job for any implementation. I take the category first and then the pairs, and give the method a name that mirrors the reader, with a short comment on the reader pointing to it. The category is required, as it is on the reader.

Suppose a caller has the pairs min = 0.1 and max = 0.9 for the category filter. Today that takes two SetCurrentProfileSetting calls, each naming filter. With the new method it is one call, which makes those same two calls in the order of the pairs. An empty sequence makes no calls. A key already in filter but absent from the pairs, say step, is never touched, because nothing is removed; the comment says so, since replacing the whole category would be an equally reasonable guess.

The pairs may come straight from the reader, and that sequence is possibly lazy over the same profile being written. I therefore copy it into a list before the first write. The writes are not atomic: if one throws, the earlier ones have already been made. A test with a fake service should pin down the keys, values, category and order passed to the setter, that no removal happens, and that a lazy source is fully read before the first write.

@@ -47,6 +47,9 @@
 
         void RemoveCurrentProfileSetting(string settingKey, string category = null);
 
+        /// <summary>
+        /// Reads the settings of one category; SetCurrentProfileSettingsByCategory writes several.
+        /// </summary>
         IEnumerable<KeyValuePair<string, string>> GetCurrentProfileSettingsByCategory(string category);
 
         Dictionary<string, string> GetConfiguration();
@@ -106,4 +109,21 @@
 
         WorkflowSettings GetWorkflowSettings(IWorkflowInfo workflow);
     }
+
+    public static class ConfigurationServiceProfileExtensions
+    {
+        /// <summary>
+        /// Writes the given settings to one category of the current profile. Settings already in
+        /// that category but not given here are kept.
+        /// </summary>
+        public static void SetCurrentProfileSettingsByCategory(this IConfigurationService configurationService,
+            string category, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            // Copied first: settings may be a lazy view of the profile that is being written.
+            foreach (var setting in new List<KeyValuePair<string, string>>(settings))
+            {
+                configurationService.SetCurrentProfileSetting(setting.Key, setting.Value, category);
+            }
+        }
+    }
 }
